Every call to CreateParser runs a reflection check that the request type derives from BaseRequest before it looks the type up. For a registered type the answer is already settled, since registration only accepts such types, so every successful call pays for a check that can never fail. Parser creation probably happens for each request we send, so the successful path should do only the work it needs. Results must stay the same: the same parser for registered types, and the same exceptions with the same messages for foreign, unregistered and null types.

CreateParser does three things in sequence today. It fetches the type info of the incoming type and asks BASE_REQUEST_TYPE_INFO whether that type is assignable to BaseRequest, then it looks the type up in TYPE_MAPPING, then it asks the service provider for the parser. Only the last two contribute to a successful answer. The first one guards against misuse, yet it runs ahead of everything else, so the correct callers are the ones who pay for it each time.

The check is redundant on success because of how the map is filled. RegisterParser is the place that writes to TYPE_MAPPING, and its TRequest parameter carries the constraint that it derives from BaseRequest. The compiler therefore refuses any foreign key before it can reach the dictionary. If TryGetValue finds the type, assignability is already proven, and asking reflection again can only give true.

So the order can be turned around: look up first, and examine the hierarchy only when the lookup misses. On a miss the check still has a job, because it decides which of two exceptions the caller receives. I keep both exceptions, and I keep the order of the decision between them, so a type that is both foreign and unregistered is still reported as foreign.

Two inputs show the difference. Take a request type that has been registered. Under the present lines it goes through GetTypeInfo and IsAssignableFrom, gets true, is found in the map, and the provider is asked for its parser type. Under the new lines it is found in the map straight away and the provider is asked the same question, so the caller gets the same object without the two reflection calls.

Now take typeof(string). Today IsAssignableFrom gives false and the caller gets an ArgumentException saying "Request type must derive from BaseRequest.", with requestType as the parameter name. With the lookup first, string is not in the map, so the call falls through to the failure branch, where the same check gives false and the same ArgumentException comes out. This path now costs one extra dictionary probe, which is a fair price for a programming error. A class that derives from BaseRequest but is not registered ends in InvalidOperationException as before, with its full name in the message.

Null needs some care. At present it reaches GetTypeInfo before anything else, and that call is what rejects it. If I simply moved TryGetValue to the front, the dictionary would reject null instead and name its own key parameter in the exception. That is a small difference, but a caller could notice it, and a performance change has no business altering it. I let null skip the probe and run into the same GetTypeInfo call in the failure branch. The comparison costs next to nothing beside the reflection it sits in front of.

I move the failure decision into a private static method that returns the exception, and CreateParser throws what it gets back. That leaves the successful path as one condition and one return, which makes it plain what a normal call costs. Returning the exception instead of throwing it inside the helper keeps CreateParser as the place where the ArgumentException and the InvalidOperationException are raised, so their stack traces still begin there. The helper's parameter is also called requestType, so nameof yields the same text.

Once the check is confined to failures, the BASE_REQUEST_TYPE_INFO field has lost its purpose. Its comment says that it exists to save rebuilding the type info for every check, and that saving no longer matters when the check runs only on the way to an exception. The field is private, so I drop it and ask for the type info in the helper. Keeping it would leave a comment that argues for a cost the class no longer has.

TYPE_MAPPING is declared as IDictionary although it is always a Dictionary created on the same line. Every TryGetValue therefore goes through interface dispatch for no benefit. Declaring the field with the concrete class makes it a direct call, and nothing outside can tell because the field is private. The ContainsKey check and the indexer in RegisterParser, as well as the Clear call on disposal, compile unchanged against the concrete type.

I considered going further and keeping resolved parsers in the map, which would skip the provider as well. That would be wrong here. Whether a parser is new or shared is decided by its registration in the provider, and holding on to instances would silently override that choice. I also leave registration itself alone. The program registers the factory as a singleton, so filling the map is a one-time cost there, while CreateParser is what repeats. The gain per call is modest and I have not measured it, but it comes with less work and no new state.

The one real risk is that the BaseRequest constraint on RegisterParser now carries more weight. Should someone loosen it later, a foreign type could enter the map and CreateParser would serve it without complaint. I say this in the comment on RegisterParser and again on the field, so the dependency is visible from both ends. The description at the top of the file also states the old order of work and has to follow. Concurrency does not change, since a lookup still only reads the dictionary.

Tests should pin the outcomes and leave the speed aside. A registered type returns exactly what the provider returns for its parser type, including null when the provider has nothing. The type string gives ArgumentException with requestType as the parameter name, an unregistered subclass of BaseRequest gives InvalidOperationException with its full name in the message, and null gives the same exception as today. One more case is worth having: after Dispose, a type that used to resolve gives InvalidOperationException, which shows that an emptied map leads to the failure branch.

@@ -1,8 +1,9 @@
 /*
  * Maps each concrete request type to the parser type that reads its answer, then resolves parser
  * instances from the injected service provider. The constructor fills the map through
- * RegisterParser, which rejects duplicates. CreateParser checks that the type derives from
- * BaseRequest, looks up the exact type and asks the provider for the parser. Several request types
+ * RegisterParser, which rejects duplicates. CreateParser looks up the exact type and asks the
+ * provider for the parser; only when the lookup misses does it check whether the type derives from
+ * BaseRequest, to choose which exception to throw. Several request types
  * share one parser, so the map is many-to-one. Disposing clears the map, after which every lookup
  * fails until types are registered again.
  */
@@ -21,17 +22,15 @@
         /// depends on how the parser type is registered in the provider.
         /// </summary>
         private readonly IServiceProvider serviceProvider;
-        /// <summary>
-        /// Cached so CreateParser does not rebuild the BaseRequest type info for each assignability
-        /// check.
-        /// </summary>
-        private readonly TypeInfo BASE_REQUEST_TYPE_INFO = typeof(BaseRequest).GetTypeInfo();
 
         /// <summary>
         /// Keyed by request type, valued by parser type; keys stay unique because RegisterParser
         /// throws instead of overwriting. It is an instance field despite the constant-style name.
-        /// </summary>
-        private readonly IDictionary<Type, Type> TYPE_MAPPING = new Dictionary<Type, Type>();
+        /// Every key derives from BaseRequest, since RegisterParser accepts nothing else, and
+        /// CreateParser relies on that. Declared as the concrete class so that the lookup in
+        /// CreateParser does not go through interface dispatch.
+        /// </summary>
+        private readonly Dictionary<Type, Type> TYPE_MAPPING = new Dictionary<Type, Type>();
 
         public SimpleParserFactory(IServiceProvider serviceProvider)
         {
@@ -134,20 +133,19 @@
 
         public Request.Parser.IParser CreateParser(Type requestType)
         {
-            // Rejects types outside the BaseRequest hierarchy before lookup. For example, passing
-            // typeof(string) throws ArgumentException rather than InvalidOperationException.
-            if (!BASE_REQUEST_TYPE_INFO.IsAssignableFrom(requestType.GetTypeInfo()))
-            {
-                throw new ArgumentException("Request type must derive from BaseRequest.", nameof(requestType));
-            }
-
+            // A hit proves that the type derives from BaseRequest, so no reflection is needed here.
+            // Null skips the lookup and is rejected by GetTypeInfo in CreateLookupFailure, not by
+            // the dictionary.
+            //
             // The lookup matches the exact type, so a subclass of a registered request fails
             // unless it is registered itself. If the provider has no service for the parser type,
             // GetService yields null and the cast passes null through to the caller.
-            if (TYPE_MAPPING.TryGetValue(requestType, out Type parserType))
+            if (requestType != null && TYPE_MAPPING.TryGetValue(requestType, out Type parserType))
+            {
                 return (Request.Parser.IParser)serviceProvider.GetService(parserType);
-            else
-                throw new InvalidOperationException($"There are no parser registered for type '{requestType.FullName}'.");
+            }
+
+            throw CreateLookupFailure(requestType);
         }
 
         #endregion
@@ -166,7 +164,9 @@
 
         /// <summary>
         /// Public, so extra mappings can be added after construction, including after Dispose. The
-        /// constraints limit TParser to reference types implementing IParser.
+        /// constraints limit TParser to reference types implementing IParser. The BaseRequest
+        /// constraint on TRequest keeps foreign types out of the map; CreateParser depends on it to
+        /// skip the assignability check on a hit, so it must not be loosened.
         /// </summary>
         public void RegisterParser<TRequest, TParser>()
             where TRequest : BaseRequest
@@ -194,5 +194,26 @@
         }
 
         #endregion
+
+        #region Lookup Failure
+
+        /// <summary>
+        /// Builds the exception for a request type that has no entry in the map. It is returned
+        /// rather than thrown, so that its stack trace starts in CreateParser.
+        /// </summary>
+        private static Exception CreateLookupFailure(Type requestType)
+        {
+            // Types outside the BaseRequest hierarchy are told apart from requests that are merely
+            // unregistered. For example, typeof(string) gives ArgumentException rather than
+            // InvalidOperationException.
+            if (!typeof(BaseRequest).GetTypeInfo().IsAssignableFrom(requestType.GetTypeInfo()))
+            {
+                return new ArgumentException("Request type must derive from BaseRequest.", nameof(requestType));
+            }
+
+            return new InvalidOperationException($"There are no parser registered for type '{requestType.FullName}'.");
+        }
+
+        #endregion
     }
 }
